When a production icon is pinned to the edge because its animal is off screen, it never shakes, although icons drawn above visible animals do. Pinned icons should give the same brief shake without being cut off at the side edges, since off-screen production is the easiest to miss.

The shake exists only on the path for visible animals: when `_shakingTime` is at least zero, `screenPos.x` gets an offset of up to 6 pixels either way. The pinned path draws the production texture at plain `icon.x` and never looks at `_shakingTime`. `Animal` requests production icons of several types, and any of them can come up while the animal is out of view, so the movement meant to catch the eye is missing where the player has least else to notice. The countdown probably also waits while a shake runs, in which case the pinned icon simply stands still for that time; that is worth checking, but the change does not depend on it.

I compute the offset once, right after the anchor is projected, and let both paths use it. Copying the `PingPong` expression into the pinned path would be shorter, but the two swings could then drift apart when someone tunes one of them. The on-screen path adds the same value as before, and zero when no shake is running, so its position does not change.

The side edges need care. An icon at x 0 that swings by the raw offset would lose up to 6 pixels off the left. I therefore fold the swing inward with `Mathf.Abs` at the left edge, and mirror that once the icon reaches `Screen.width - _guiRatioWidth`. Between those limits, for an icon pinned to the top or bottom, the ordinary two-sided swing applies. The folded swing covers half the distance, which still reads as a shake.

Take `_shakingTime` at 0.96: the argument is 48, `PingPong` gives 0, and the offset is -6. An icon pinned at x 0 is drawn at 0 today and at 6 afterwards; one pinned at x 500 moves from 500 to 494. At 0.98 the offset is 0 and both rest in place. A check should pin these values, the mirrored case on the right, an unmoved pinned icon when `_shakingTime` is negative, and an unchanged on-screen swing.

@@ -120,6 +120,13 @@
 		worldPos.y += controler.radius * 6;
 		var screenPoint = Camera.mainCamera.WorldToScreenPoint(worldPos);
 		
+		var shakeOffset = 0f;
+		if( _shakingTime >= 0 ) {
+			// PingPong over 0..2 minus 1 gives -1..1, so the icon swings up to 6 px either side,
+			// one full swing per 0.08 s.
+			shakeOffset = 6.0f*(Mathf.PingPong( _shakingTime*50, 2 ) - 1);
+		}
+		
 		if( ProductionToDisplay >= 0 ) {
 			// A negative z means the point is behind the camera, where the projection comes out
 			// mirrored, so x and y are negated before clamping.
@@ -162,6 +169,14 @@
 				var previousColor = GUI.color;
 				// Alpha stays above 1 until 1.2 s remain, then falls linearly; at 0.6 s it is 0.5.
 				GUI.color = new Color(1,1,1, _displayIconTime / (_displayIconTimeTotal * 0.6f));
+				// Against a side edge the swing is folded inward so the icon is not cut off.
+				if( icon.x <= 0 ) {
+					icon.x += Mathf.Abs( shakeOffset );
+				} else if( icon.x >= Screen.width - _guiRatioWidth ) {
+					icon.x -= Mathf.Abs( shakeOffset );
+				} else {
+					icon.x += shakeOffset;
+				}
 				GUI.DrawTexture(new Rect(
 					icon.x,
 					screenY,
@@ -182,11 +197,7 @@
 			screenPos.x -= _guiRatioWidth*1.5f;
 		}
 		
-		if( _shakingTime >= 0 ) {
-			// PingPong over 0..2 minus 1 gives -1..1, so the icon swings up to 6 px either side,
-			// one full swing per 0.08 s.
-			screenPos.x += (6.0f*(Mathf.PingPong( _shakingTime*50, 2 ) - 1));
-		}
+		screenPos.x += shakeOffset;
 		// Same drift as the off-screen case, added because these coordinates run bottom-up.
 		screenPos.y += _guiRatioHeight * (2 - _displayIconTime / _displayIconTimeTotal);
 
